Delta fluorescence is always computed against a sloped baseline fitted through the chosen cycles. With a short or noisy baseline, that slope is carried across the whole run and distorts late cycles, and callers cannot ask for anything else. A baseline of a single cycle is accepted, yet every delta value comes out as NaN.

Let callers choose, per computation, a horizontal baseline at the mean of the baseline cycles that exist in the data. A single-cycle baseline should level on that cycle's value by default too. Existing calls over two or more cycles must keep their current results.

ComputeDeltaFluorescenceValues gets two constants from ComputeBaselineConstants and subtracts constA + constB * index from every value. The constants come from a least-squares line, so the baseline always has a slope, and nothing in the four-argument signature lets a caller say otherwise. That suits a long, clean baseline. It suits a short or noisy one badly, because the slope is estimated from a few cycles and then applied at every index, including those far beyond endCycle.

A small example shows the size of the effect. Take the values 10, 12, 11, 13, 30 with a baseline from index 0 to 3. The present formula gives constB = (73 - 6 * 46 / 4) / (14 - 36 / 4) = 0.8 and constA = 11.5 - 0.8 * 1.5 = 10.3. At index 4 the baseline is 13.5 and the delta is 16.5. At index 10 the same line would already stand at 18.3, although no baseline value is above 13. A horizontal baseline at the mean is 11.5 everywhere, so the delta at index 4 becomes 18.5.

The second gap is the one-cycle range. The assertion is startCycle <= endCycle, so equality is allowed, but the slope formula then divides zero by zero. With start and end both at 2 in the same data, the numerator is 22 - 22 and the denominator is 4 - 4, so constB is NaN, constA follows, and all five deltas are NaN. The comment above the formula admits as much. One cycle simply cannot define a slope, and the only sensible baseline through it is a level one. That is the same computation the option needs, so both belong together. With the level rule the baseline is 11 and the deltas are -1, 1, 0, 2 and 19.

I want the choice to be made per call. The class already reads its tuning values from application settings, so a setting would be the nearest pattern, but it would switch every computation in the process at once. WellAnalysisResult computes dR and dRn in two separate calls, and a caller may well want to treat raw and normalised curves differently. A process-wide switch would also probably alter how existing experiments are re-analysed, which is a lot to hang on one key.

For the parameter I prefer a small enum, BaselineShape with Sloped and Level, over a bool. A bare true in a call that already carries two integers says little, whereas BaselineShape.Level reads by itself. I nest it in the calculator so that it does not compete with other names in the namespace.

The four-argument method stays and forwards with BaselineShape.Sloped. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to, and the analysis results code probably lives in its own assembly. Keeping the old method avoids that question. In the five-argument form I leave delta last, so the output vector stays at the end as it is today.

The level branch goes inside ComputeBaselineConstants, after the sums, because it needs only sumY and a count. The sloped branch keeps its two formulas exactly as they stand, so a range of two or more cycles with the default shape gives the same numbers. The level branch sets constB to 0 explicitly, and the subtraction loop needs no second form. Its comment about a trend line should become neutral, since the baseline may now be flat.

The count needs care. n is cycleTo - cycleFrom + 1, and the comment above it says that indexes outside the data are skipped in the sums but still counted. For a mean that would be plainly wrong: with five values and a range of 3 to 6, sumY is 13 + 30 = 43, and dividing by 4 gives 10.75 instead of 21.5. So I keep a separate pointCount beside the sums and use it only for the level baseline. I leave n alone in the sloped formulas, because changing it would move existing results. If no cycle of the range lies in the data, the mean is zero over zero and stays NaN, which I prefer to quietly returning the uncorrected values.

One boundary stays as it is. Both constants start at 0 and the fit runs only when rValues.Length > 1, so a series with a single value passes through unchanged in either shape. Today that case gives a finite result rather than NaN, and I see no reason to alter it here.

Tests should pin four things. The four-argument call and an explicit Sloped call must agree, with 16.5 at index 4 in the example. Level must give 18.5 there. A range of 2 to 2 must give -1, 1, 0, 2, 19 through the existing signature. A Level range reaching past the end must average only the values that exist. The existing test that calls the method with a range of 2 to 11 takes the sloped path and should need no change.

@@ -28,6 +28,21 @@
     public static int MAX_REGRESSION_LINE_POINTS = int.Parse(AriaMxConfigurationManager.Current.GetAppSetting("MaxREgressionLinePoints") ?? "8");
     public static double BAD_ENDING_CYCLE_DETECTION_FACTOR = double.Parse(AriaMxConfigurationManager.Current.GetAppSetting("BadEndingCycleDetectionFactor") ?? "3.0", CultureInfo.InvariantCulture);
     public static int BAD_ENDING_CYCLE_DEFAULT_START_CYCLE = int.Parse(AriaMxConfigurationManager.Current.GetAppSetting("BadEndingCycleDefaultStartCycle") ?? "4");
+    /// <summary>
+    /// Shape of the baseline that is subtracted when delta fluorescence values are computed.
+    /// </summary>
+    public enum BaselineShape
+    {
+      /// <summary>
+      /// Least squares line through the baseline cycles, extended over all cycles.
+      /// </summary>
+      Sloped,
+      /// <summary>
+      /// Horizontal line at the mean of the baseline cycles.
+      /// </summary>
+      Level
+    }
+
     /* Description - 'Rn' is computed by dividing ROX values (reference dye values) from the reporting dye values.
      * Rn(n) = F(n) / ROX(n), where n is the cycle number and F(n) is fluorescence signal value at cycle number n.
      * 
@@ -391,17 +406,30 @@
      * startCycle - index of starting cycle point,
      * endCycle - index of ending cycle point. Note: index = cycle number - 1.
      * delta -  calculated output (array) of delta fluorescence values.
+     * 
+     * Note: when startCycle equals endCycle there is no slope, and the points are leveled on the value of that cycle.
     **/
     public static void ComputeDeltaFluorescenceValues(IDoubleVector fluorescenceValues, int startCycle, int endCycle, IDoubleVector delta)
     {
+      ComputeDeltaFluorescenceValues(fluorescenceValues, startCycle, endCycle, BaselineShape.Sloped, delta);
+    }
+
+    /* Description - Same as above, but the caller chooses the shape of the baseline.
+     * 
+     * Inputs - baselineShape - 'Sloped' subtracts the trend line, 'Level' subtracts the mean of the values
+     * from start to end cycle, so that a short or noisy baseline does not tilt the later cycles.
+     * The other parameters are the same as above.
+    **/
+    public static void ComputeDeltaFluorescenceValues(IDoubleVector fluorescenceValues, int startCycle, int endCycle, BaselineShape baselineShape, IDoubleVector delta)
+    {
       // The assertion runs outside any try block, so a failure reaches the caller.
       AssertOps.IsTrue(startCycle <= endCycle, startCycle, endCycle);
 
       double constA, constB;
-      ComputeBaselineConstants(fluorescenceValues, startCycle, endCycle, out constA, out constB);
+      ComputeBaselineConstants(fluorescenceValues, startCycle, endCycle, baselineShape, out constA, out constB);
       for (int index = 0; index < fluorescenceValues.Length; index++)
       {
-        // Calculate trend line
+        // Subtract the baseline; constB is 0 when it is level.
         double tempUnNormalizedResult = fluorescenceValues[index] - (constA + (constB * index));
         delta.SetDataAt(index, tempUnNormalizedResult);
       }
@@ -419,9 +447,12 @@
     * sumXSquared, sum of squared cycle numbers.
     * sumProductXY, sum of (cycle number * fluorescence value) iteratively from start to end cycle.
     * 
+    * A level baseline needs only sumY: 'A' is the mean fluorescence value and 'B' is 0. It is used when
+    * baselineShape is 'Level', and always when 'cycleFrom' equals 'cycleTo'.
+    * 
     * outputs - constA, constB, calcuated values.
     **/
-    private static void ComputeBaselineConstants(IDoubleVector rValues, int cycleFrom, int cycleTo, out double constA, out double constB)
+    private static void ComputeBaselineConstants(IDoubleVector rValues, int cycleFrom, int cycleTo, BaselineShape baselineShape, out double constA, out double constB)
     {
       double sumX = 0.0;
       double sumY = 0.0;
@@ -430,6 +461,8 @@
       // n counts the cycles in the range and is assumed to lie within the data; indexes outside
       // the data are skipped in the sums but still counted in n.
       int n = cycleTo - cycleFrom + 1;
+      // Unlike n, pointCount counts only the cycles that exist in the data.
+      int pointCount = 0;
 
       constB = constA = 0;
       if (rValues.Length > 1)
@@ -442,12 +475,22 @@
             sumY += rValues[j];
             sumXSquared += System.Math.Pow(j, 2);
             sumProductXY += (j * rValues[j]);
-          }
-        }
-
-        // When startCycle equals endCycle the denominator is 0, so constB becomes NaN or infinite.
-        constB = (sumProductXY - (sumX * sumY / n)) / (sumXSquared - (sumX * sumX / n));
-        constA = (sumY / n) - (constB * (sumX / n));
+            pointCount++;
+          }
+        }
+
+        // A single cycle cannot define a slope, so it always gives a level baseline.
+        if (baselineShape == BaselineShape.Level || cycleFrom == cycleTo)
+        {
+          // If no cycle of the range exists in the data, constA becomes NaN.
+          constB = 0;
+          constA = sumY / pointCount;
+        }
+        else
+        {
+          constB = (sumProductXY - (sumX * sumY / n)) / (sumXSquared - (sumX * sumX / n));
+          constA = (sumY / n) - (constB * (sumX / n));
+        }
       }
     }
   }
